Using an item from the bag often tells the player nothing, or something untrue. A pill, manual or blueprint refused over a stat or cultivation limit gives no reason, and a proficiency refusal gives no numbers. Capped stat and cultivation gains are announced at full value, and rereading a known manual claims the art was just learned. Every unmet limit should be reported with the required and current values. Results should state what really changed, with no line for zero cultivation. Stat pills, manuals and blueprints that would bring nothing should be refused with a reason and kept.

The method shiyong decides whether a bag item may be used, applies it, and reports through GameResult. The reporting is where it falls down. The limits for 膂力, 根骨, 体魄, 身法 and 武学修为 only set able to false. Nothing is appended, so the player presses the button, the item stays, and no text says which limit failed. The existing comment even admits that these five fail without a message.

Take a manual whose f_xianzhi_lvli is 30 and a character with f_lvli 20 and f_lvli_plus 4. The present lines compare 30 with 24, clear able and say nothing. With the new lines the same comparison fails in the same way, but the player reads 膂力未达要求（需要 30，当前 24），无法使用。 The current figure includes the equipment bonus because that sum is what is tested; showing only the base stat would give a number that does not explain the refusal.

The proficiency limits already speak, but only to say that the requirement is not met. They are also five near copies of one comparison, differing in the field read and the word in the message. If I give the stat limits a shared check that knows its name, the needed value and the current value, the proficiency branches can use it too. What remains is the mapping from the type of the art to the proficiency field, which is the only real decision there.

I want every check to keep running, so that several reasons appear together. For that reason I combine results with the non-short-circuiting &= and do not return at the first failure. An item that misses both 膂力 and 身法 then yields two lines in one attempt. Chaining the calls with && would silently drop the second one, so this is worth pinning in a test.

The boundary stays where it is. A limit of 0 or less does not apply, and a value equal to the limit passes, because the test is still strictly need greater than have. With a limit of 30 and a total of exactly 30 the item is usable both before and after. An art whose type is none of the listed ones, or an item that is not a manual, still passes the proficiency step.

The numeric parameters of the shared check are doubles. Stats, cultivation and proficiency probably do not all have the same numeric type, and a double accepts any of the usual ones without a cast at each call. The text is formatted to at most two decimals so that a fractional proficiency does not print a long tail. The cost is that a shortfall smaller than that rounding could show two equal numbers; the refusal itself is still decided on the unrounded values.

The second fault is on the success side. A 提升属性 pill limits each gain to the room under 999 plus the stat's max bonus, yet it prints f_usevalue for all four stats. With f_lvli at 995, f_lvli_max_plus at 0 and f_usevalue at 10, the stat rises by 4 and the message claims 膂力 +10. The new lines compute the gain once, add that amount and print that amount, so the message becomes 膂力 +4. A stat with no room reads 已达上限, which is clearer than a +0.

Once the gains are computed separately from being applied, the case where all four are zero is easy to recognise. Today such a pill is consumed and reports four increases that never happen. The neighbouring check for action points already refuses an item when the value is full, so I follow that precedent: if the four gains add up to zero the pill is refused and kept. If even one stat can grow, the pill remains usable, since the player does get something.

Cultivation has the same mismatch. It is raised by f_usevalue2 and clamped to 100, but the message always prints f_usevalue2. At 98 with a manual worth 5, the value ends at 100 and the text says +5; the new text says +2. I leave the addition and the clamp as they are and work out only the text from the value before the addition. When there is nothing to gain, either because cultivation is already 100 or because the manual gives none, the line is left out.

Manuals also say 学会了武功 whether or not the art is new. For a known art the only possible change is the max level, which is raised when the manual offers more and otherwise kept. So the learned message belongs to the branch that creates the record, and the known branch reports the old and new max level when it goes up. If a known art has f_maxlv 5 and the manual offers 8, the player now reads that the cap moves from 5 to 8. I hold that text until after the cultivation line, so the order of the two lines is the same as today.

A known manual can also bring nothing at all: its level is no higher than the current f_maxlv and cultivation has no room or is not granted. Consuming it in that state is pure loss, so it is refused with a reason. I do not refuse every known manual, because a reread that still adds cultivation or raises the cap is a legitimate use, and the count against f_maxwugongqty deliberately leaves out the taught art so that rereading stays possible.

A blueprint whose recipe already has f_islearned set is the last no-effect case. Using it again would only set the flag to true a second time and cost a unit, so it gets the same treatment. This reads the recipe by f_usestring before anything is applied. JiangHuTests goes through the detail window to use 青钢剑图纸; provided that recipe is still unlearned at that point, which I expect but should confirm, that path passes the new check and goes on to the ordinary success branch.

I considered hiding the use button for items that cannot be used. That would remove the reason along with the button, and the player would be left guessing again. Keeping the decision in shiyong also means that the checks and the messages read the same values at the same moment.

Tests should cover a total just below and exactly at a stat limit, two failed limits in one attempt, and each proficiency group with its numbers. On the success side they should cover a pill with one stat capped and one with all four capped, cultivation crossing 100, and a known manual that raises the cap, adds only cultivation, or adds nothing. In each refusal the quantity and the character's values must be unchanged, because the whole application step sits behind able.

@@ -4,7 +4,8 @@
  * to fill the slots and then opens tab 0. The tab toggles call showItems with an index from 0 to
  * 3, and each grid item's click opens a detail window through showXingNangItem. That window's
  * button runs xiexia, zhuangbei or shiyong. Each of these changes the M_XingNang and M_ZhuJue
- * records, recomputes through GongLi.Count, refreshes Top and rebuilds the grid.
+ * records, recomputes through GongLi.Count, refreshes Top and rebuilds the grid. A use that shiyong
+ * refuses changes none of them and only reports the reasons through GameResult.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +407,8 @@
     /// <summary>
     /// Uses a consumable, manual or blueprint. Every check runs and clears able when it fails, so
     /// several reasons can be reported together. The item is applied and one unit consumed only if
-    /// all checks pass.
+    /// all checks pass. Every failed check adds its own message, and a stat pill, manual or
+    /// blueprint that would bring nothing is refused, so it is not wasted.
     /// </summary>
     public void shiyong(M_XingNang item)
     {
@@ -418,82 +420,14 @@
 
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
 
-        // Each stat limit applies only when positive and compares against the base stat plus the
-        // equipment bonus. These four limits and the cultivation limit fail without adding a
-        // message.
-        if (gItem.f_xianzhi_lvli > 0 && gItem.f_xianzhi_lvli > zhuJue.f_lvli + zhuJue.f_lvli_plus)
-        {
-            able = false;
-        }
-        if (gItem.f_xianzhi_gengu > 0 && gItem.f_xianzhi_gengu > zhuJue.f_gengu + zhuJue.f_genfu_plus)
-        {
-            able = false;
-        }
-        if (gItem.f_xianzhi_tipo > 0 && gItem.f_xianzhi_tipo > zhuJue.f_tipo + zhuJue.f_tipo_plus)
-        {
-            able = false;
-        }
-        if (gItem.f_xianzhi_shenfa > 0 && gItem.f_xianzhi_shenfa > zhuJue.f_shenfa + zhuJue.f_shenfa_plus)
-        {
-            able = false;
-        }
-        if (gItem.f_xianzhi_xiuwei > 0 && gItem.f_xianzhi_xiuwei > zhuJue.f_wuxuexiuwei)
-        {
-            able = false;
-        }
-        // The proficiency limit is checked only for manuals. The proficiency field used depends on
-        // the type of the martial art the manual teaches.
-        if (gItem.f_xianzhi_jingtong > 0)
-        {
-            if (gItem.f_type.Equals(ItemType.秘笈))
-            {
-                M_GWuGong gweigong = M_GWuGong.FindEntity(entity => entity.f_name.Equals(gItem.f_usestring));
-                if (gweigong.f_type.Equals(BingQiType.拳))
-                {
-                    if (gItem.f_xianzhi_jingtong > zhuJue.f_quanzhang)
-                    {
-                        able = false;
-                        GameResult.Append("拳掌精通未达要求，无法学会武功。", ResultType.NORMAL);
-                    }
-                }
-                else if (gweigong.f_type.Equals(BingQiType.刀) || gweigong.f_type.Equals(BingQiType.剑))
-                {
-                    if (gItem.f_xianzhi_jingtong > zhuJue.f_daojian)
-                    {
-                        able = false;
-                        GameResult.Append("刀剑精通未达要求，无法学会武功。", ResultType.NORMAL);
-                    }
-
-                }
-                else if (gweigong.f_type.Equals(BingQiType.枪) || gweigong.f_type.Equals(BingQiType.棍))
-                {
-                    if (gItem.f_xianzhi_jingtong > zhuJue.f_qiangbang)
-                    {
-                        able = false;
-                        GameResult.Append("枪棒精通未达要求，无法学会武功。", ResultType.NORMAL);
-                    }
-
-                }
-                else if (gweigong.f_type.Equals(BingQiType.暗器))
-                {
-                    if (gItem.f_xianzhi_jingtong > zhuJue.f_anqi)
-                    {
-                        able = false;
-                        GameResult.Append("暗器精通未达要求，无法学会武功。", ResultType.NORMAL);
-                    }
-
-                }
-                else if (gweigong.f_type.Equals(BingQiType.内功))
-                {
-                    if (gItem.f_xianzhi_jingtong > zhuJue.f_neigong)
-                    {
-                        able = false;
-                        GameResult.Append("内功精通未达要求，无法学会武功。", ResultType.NORMAL);
-                    }
-                }
-            }
-
-        }
+        // Each stat limit compares against the base stat plus the equipment bonus. &= is used
+        // because it always evaluates the right side, so every unmet limit adds its message.
+        able &= checkXianZhi("膂力", gItem.f_xianzhi_lvli, zhuJue.f_lvli + zhuJue.f_lvli_plus, "无法使用");
+        able &= checkXianZhi("根骨", gItem.f_xianzhi_gengu, zhuJue.f_gengu + zhuJue.f_genfu_plus, "无法使用");
+        able &= checkXianZhi("体魄", gItem.f_xianzhi_tipo, zhuJue.f_tipo + zhuJue.f_tipo_plus, "无法使用");
+        able &= checkXianZhi("身法", gItem.f_xianzhi_shenfa, zhuJue.f_shenfa + zhuJue.f_shenfa_plus, "无法使用");
+        able &= checkXianZhi("武学修为", gItem.f_xianzhi_xiuwei, zhuJue.f_wuxuexiuwei, "无法使用");
+        able &= checkJingTong(gItem, zhuJue);
         // Healing items are refused when there is nothing to heal. The "new" variants count only
         // records with f_nianxian above 0, while the permanent variants count every record of that
         // injury type.
@@ -538,6 +472,17 @@
             able = false;
             GameResult.Append("当前行动力已满，无需服用", ResultType.NORMAL);
         }
+        // Stat pills are refused only when none of the four stats can grow any further.
+        if (item.f_type.Equals(ItemType.丹药) && gItem.f_usetype.Equals(UseType.提升属性))
+        {
+            int total = getZengLiang(gItem, zhuJue.f_lvli, zhuJue.f_lvli_max_plus) + getZengLiang(gItem, zhuJue.f_gengu, zhuJue.f_gengu_max_plus) +
+                getZengLiang(gItem, zhuJue.f_tipo, zhuJue.f_tipo_max_plus) + getZengLiang(gItem, zhuJue.f_shenfa, zhuJue.f_shenfa_max_plus);
+            if (total == 0)
+            {
+                able = false;
+                GameResult.Append("各项属性均无法再提升，无需服用", ResultType.NORMAL);
+            }
+        }
 
         if (item.f_type.Equals(ItemType.秘笈))
         {
@@ -549,6 +494,23 @@
                 able = false;
                 GameResult.Append("武功数量已到达上限", ResultType.NORMAL);
             }
+            // A known art gains nothing when the manual offers no higher max level and cultivation
+            // cannot grow either.
+            M_JSWugong yixue = M_JSWugong.FindEntity(entity => entity.f_juesename.Equals("ZhuJue") && entity.f_wugongname.Equals(gItem.f_usestring));
+            if (yixue != null && yixue.f_maxlv >= (int)gItem.f_usevalue && (gItem.f_usevalue2 <= 0 || zhuJue.f_wuxuexiuwei >= 100))
+            {
+                able = false;
+                GameResult.Append("已学会武功 " + gItem.f_chnname + "，再次研读不会有收获", ResultType.NORMAL);
+            }
+        }
+        else if (item.f_type.Equals(ItemType.图纸))
+        {
+            // A blueprint only teaches its recipe, so a second one for the same recipe is kept.
+            if (M_PeiFang.FindEntity(entity => entity.f_name.Equals(gItem.f_usestring)).f_islearned)
+            {
+                able = false;
+                GameResult.Append("已学会该图纸的制作方法，无需研读", ResultType.NORMAL);
+            }
         }
         if (able)
         {
@@ -584,18 +546,20 @@
                 }
                 else if (gItem.f_usetype.Equals(UseType.提升属性))
                 {
-                    // Each stat grows by usevalue, limited to the room left under 999 plus that
-                    // stat's max bonus and never below 0. For example, f_lvli 995, f_lvli_max_plus
-                    // 0 and usevalue 10 give a gain of 4. The messages below still show the full
-                    // usevalue.
-                    zhuJue.f_lvli += Mathf.Max(0, Mathf.Min((int)gItem.f_usevalue, 999 + zhuJue.f_lvli_max_plus - zhuJue.f_lvli));
-                    zhuJue.f_gengu += Mathf.Max(0, Mathf.Min((int)gItem.f_usevalue, 999 + zhuJue.f_gengu_max_plus - zhuJue.f_gengu));
-                    zhuJue.f_tipo += Mathf.Max(0, Mathf.Min((int)gItem.f_usevalue, 999 + zhuJue.f_tipo_max_plus - zhuJue.f_tipo));
-                    zhuJue.f_shenfa += Mathf.Max(0, Mathf.Min((int)gItem.f_usevalue, 999 + zhuJue.f_shenfa_max_plus - zhuJue.f_shenfa));
-                    GameResult.Append("膂力 +" + gItem.f_usevalue, ResultType.GOOD);
-                    GameResult.Append("根骨 +" + gItem.f_usevalue, ResultType.GOOD);
-                    GameResult.Append("体魄 +" + gItem.f_usevalue, ResultType.GOOD);
-                    GameResult.Append("身法 +" + gItem.f_usevalue, ResultType.GOOD);
+                    // The gains are worked out before the stats change, so the messages show
+                    // exactly what was added.
+                    int lvli = getZengLiang(gItem, zhuJue.f_lvli, zhuJue.f_lvli_max_plus);
+                    int gengu = getZengLiang(gItem, zhuJue.f_gengu, zhuJue.f_gengu_max_plus);
+                    int tipo = getZengLiang(gItem, zhuJue.f_tipo, zhuJue.f_tipo_max_plus);
+                    int shenfa = getZengLiang(gItem, zhuJue.f_shenfa, zhuJue.f_shenfa_max_plus);
+                    zhuJue.f_lvli += lvli;
+                    zhuJue.f_gengu += gengu;
+                    zhuJue.f_tipo += tipo;
+                    zhuJue.f_shenfa += shenfa;
+                    appendZengLiang("膂力", lvli);
+                    appendZengLiang("根骨", gengu);
+                    appendZengLiang("体魄", tipo);
+                    appendZengLiang("身法", shenfa);
                 }
 
             }
@@ -604,11 +568,17 @@
                 SE.Page.Play();
                 M_JSWugong jSWugong = M_JSWugong.FindEntity(entity => entity.f_juesename.Equals("ZhuJue") && entity.f_wugongname.Equals(gItem.f_usestring));
                 M_GWuGong gWuGong = M_GWuGong.FindEntity(entity => entity.f_name.Equals(gItem.f_usestring));
+                // Says what happened to the art; stays null when a known art does not change.
+                string wugongresult = null;
                 // A known art keeps the higher of its current and offered max level, so a weaker
                 // manual never lowers the cap.
                 if (jSWugong != null)
                 {
-                    jSWugong.f_maxlv = Mathf.Max(jSWugong.f_maxlv, (int)gItem.f_usevalue);
+                    if ((int)gItem.f_usevalue > jSWugong.f_maxlv)
+                    {
+                        wugongresult = "武功 " + gItem.f_chnname + " 等级上限由 " + jSWugong.f_maxlv + " 提升至 " + (int)gItem.f_usevalue;
+                        jSWugong.f_maxlv = (int)gItem.f_usevalue;
+                    }
                 }
                 else
                 {
@@ -630,6 +600,18 @@
 
                     // This is raised only when a new art record is created.
                     DS.setEvent(DS_Event.wugong);
+                    wugongresult = "学会了武功 " + gItem.f_chnname;
+                }
+                // The message shows only the cultivation that fits under 100, and is left out when
+                // there is no gain. For example, 98 with f_usevalue2 5 shows +2.
+                if (gItem.f_usevalue2 > 0 && zhuJue.f_wuxuexiuwei < 100)
+                {
+                    string xiuwei = gItem.f_usevalue2.ToString();
+                    if (zhuJue.f_wuxuexiuwei + gItem.f_usevalue2 > 100)
+                    {
+                        xiuwei = (100 - zhuJue.f_wuxuexiuwei).ToString("0.##");
+                    }
+                    GameResult.Append("武学修为 +" + xiuwei, ResultType.GOOD);
                 }
                 // Cultivation grows by f_usevalue2 and is clamped to 100.
                 zhuJue.f_wuxuexiuwei += gItem.f_usevalue2;
@@ -638,8 +620,10 @@
                     zhuJue.f_wuxuexiuwei = 100;
                 }
 
-                GameResult.Append("武学修为 +" + gItem.f_usevalue2, ResultType.GOOD);
-                GameResult.Append("学会了武功 " + gItem.f_chnname, ResultType.GOOD);
+                if (wugongresult != null)
+                {
+                    GameResult.Append(wugongresult, ResultType.GOOD);
+                }
 
 
 
@@ -716,4 +700,78 @@
             showItems(2);
         }
     }
+
+    /// <summary>
+    /// Tests one limit of a catalog item; a limit of 0 or less does not apply. When have falls
+    /// short, the message gives both numbers and ends with houguo, the consequence.
+    /// </summary>
+    private bool checkXianZhi(string name, double need, double have, string houguo)
+    {
+        if (need > 0 && need > have)
+        {
+            GameResult.Append(name + "未达要求（需要 " + need.ToString("0.##") + "，当前 " + have.ToString("0.##") + "），" + houguo + "。", ResultType.NORMAL);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the proficiency limit, which applies only to manuals. The proficiency field used
+    /// depends on the type of the martial art the manual teaches.
+    /// </summary>
+    private bool checkJingTong(M_GItem gItem, M_ZhuJue zhuJue)
+    {
+        if (gItem.f_xianzhi_jingtong <= 0 || !gItem.f_type.Equals(ItemType.秘笈))
+        {
+            return true;
+        }
+        string houguo = "无法学会武功";
+        M_GWuGong gwugong = M_GWuGong.FindEntity(entity => entity.f_name.Equals(gItem.f_usestring));
+        if (gwugong.f_type.Equals(BingQiType.拳))
+        {
+            return checkXianZhi("拳掌精通", gItem.f_xianzhi_jingtong, zhuJue.f_quanzhang, houguo);
+        }
+        if (gwugong.f_type.Equals(BingQiType.刀) || gwugong.f_type.Equals(BingQiType.剑))
+        {
+            return checkXianZhi("刀剑精通", gItem.f_xianzhi_jingtong, zhuJue.f_daojian, houguo);
+        }
+        if (gwugong.f_type.Equals(BingQiType.枪) || gwugong.f_type.Equals(BingQiType.棍))
+        {
+            return checkXianZhi("枪棒精通", gItem.f_xianzhi_jingtong, zhuJue.f_qiangbang, houguo);
+        }
+        if (gwugong.f_type.Equals(BingQiType.暗器))
+        {
+            return checkXianZhi("暗器精通", gItem.f_xianzhi_jingtong, zhuJue.f_anqi, houguo);
+        }
+        if (gwugong.f_type.Equals(BingQiType.内功))
+        {
+            return checkXianZhi("内功精通", gItem.f_xianzhi_jingtong, zhuJue.f_neigong, houguo);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The amount a stat pill really adds: usevalue, limited to the room left under 999 plus the
+    /// stat's max bonus and never below 0. For example, a stat of 995 with no max bonus and a
+    /// usevalue of 10 gives 4.
+    /// </summary>
+    private int getZengLiang(M_GItem gItem, float current, float maxplus)
+    {
+        return (int)Mathf.Max(0, Mathf.Min((int)gItem.f_usevalue, 999 + maxplus - current));
+    }
+
+    /// <summary>
+    /// Reports the gain of one stat, or that the stat has no room left.
+    /// </summary>
+    private void appendZengLiang(string name, int value)
+    {
+        if (value > 0)
+        {
+            GameResult.Append(name + " +" + value, ResultType.GOOD);
+        }
+        else
+        {
+            GameResult.Append(name + " 已达上限", ResultType.NORMAL);
+        }
+    }
 }
